The build menu's centring breaks as soon as a tab holds more buttons than fit on one row. Buttons already wrap into new rows when they are added. Centring, however, treats every button as part of a single row. On a full tab it computes a row wider than the panel and shifts everything left, so the first buttons end up off the panel. Centring an empty tab also throws.

Centring should place each wrapped row in the middle on its own. Single-row tabs must come out exactly as they do now.

When buttons are added, they are placed at `currX`/`currY`. `currX` starts at 5 and advances by button width plus `buttonPaddingX`. When `currX + buttonSize.x > tabSize.x`, `currX` returns to 5 and `currY` drops by button height plus `buttonPaddingY`. So a long tab becomes several rows. Every button in a row shares the same `currY`, which is written into its `anchoredPosition`.

`CenterButtons` ignores those rows. It takes the first child's `sizeDelta.x` and multiplies by `ButtonPanel.childCount`, treating that as one row. It then shifts every child by a single `extra` computed against a width of 1200. Its own comment states the single-row assumption, and it reads `GetChild(0)`, so it needs at least one child.

Here is a concrete case. Take buttons 100 wide and a panel whose `tabSize.x` is 1040. The tenth button sits at `currX` 932, and 932 + 100 is not greater than 1040, so it fits. The eleventh would start at 1035, and 1135 is over 1040, so it wraps. With 14 buttons there are rows of 10 and 4.

- Today the row width comes out as 103 × 14 − 3 = 1439. `extra` is (1200 − 1439)/2 − 5 = −124.5.
- Every button moves left by 124.5, so the first one lands at −119.5, outside the panel.
- The second row of four is also pushed left instead of sitting in the middle.

My plan is to keep the existing arithmetic but apply it per row. I move the current body into a helper that centres a contiguous range of children, from a start index up to (but not including) an end index. It uses the same formula with `end - start` in place of `childCount`, the same 1200 width and the same −5 for the starting `currX`. `CenterButtons` then walks the children and cuts them into runs that share the same `anchoredPosition.y`. It centres each run separately.

Running the same example through the new code:

- First row: 10 × 103 − 3 = 1027, so the shift is (1200 − 1027)/2 − 5 = 81.5. That equals today's result for a ten-button tab, as the existing comment's example predicts.
- Second row: 4 × 103 − 3 = 409, so the shift is (1200 − 409)/2 − 5 = 390.5, which puts those four in the middle.
- A tab with only one row comes out unchanged, because the single run covers all children with the same count as before.

I group by the children's y positions rather than recording row boundaries in new fields during `AddButton`. The reasons:

- The positions are already the ground truth, and they are what the layout code writes.
- Children keep their insertion order, because `SetParent` appends, so a row is always a contiguous run of indices.
- No extra state has to stay in sync with `currX`/`currY`, and nothing changes for the callers that only set `title` and `Visible`.

I compare the y values with `Mathf.Approximately`. They come from integer `currY` values, but comparing floats exactly is a habit I would rather avoid. Each row is grouped before it is shifted, and the shift only touches x, so the y values stay stable while I iterate.

I considered switching the hard-coded 1200 to the panel's real width. That would move buttons on existing single-row tabs, and the task asks for those to stay as they are. So the constant stays, and only the row logic changes. The −5 offset stays too, since each row starts at 5 after a wrap.

Edge cases:

- An empty panel now means the outer loop never runs, so nothing is read from `GetChild(0)` and nothing throws. This falls out of the loop structure rather than being a separate guard.
- Each row still uses its own first button's width for all of its buttons, matching the existing assumption that buttons share one size.
- Inactive children, such as the keep button once `Visible` hides it, still count toward their row, exactly as they counted toward the single row before. Centring keeps its space reserved.
- Calling `CenterButtons` twice still shifts twice, as it does today. I am not changing that.

The doc comment on `CenterButtons` must be corrected. It currently says the method centres one row, uses the first button's width for all buttons and needs at least one button. After this change, each row is centred separately, using that row's first button. I keep the ten-button example, since it still holds.

I also add a short comment where `AddButton` positions buttons. It notes that all buttons in a row share `currY`, so anyone touching the wrapping logic knows centring relies on it.

A test should pin down three things:

- A ten-button, single-row tab still shifts each button by 81.5.
- A fourteen-button tab that wraps after ten gives shifts of 81.5 for the first row and 390.5 for the second.
- An empty tab can be centred without an exception.

@@ -58,17 +58,41 @@
 	}
 
     /// <summary>
-    /// Shifts every button by the same amount to centre one row in a 1200-wide panel, using the
-    /// first button's width for all of them. It needs at least one button. For example, 10 buttons
-    /// of width 100 give a row of 1027 and a shift of 81.5.
+    /// Centres each row of buttons on its own in a 1200-wide panel. A row is a run of buttons that
+    /// share the same y position, as AddButton lays them out; each row uses its own first button's
+    /// width for all of its buttons. An empty panel is left as it is. For example, a row of 10
+    /// buttons of width 100 is 1027 wide and is shifted by 81.5.
     /// </summary>
     public void CenterButtons()
 	{
+        int childCount = ButtonPanel.childCount;
+        int rowStart = 0;
+        while (rowStart < childCount)
+        {
+            float rowY = ButtonPanel.GetChild(rowStart).GetComponent<RectTransform>().anchoredPosition.y;
+            int rowEnd = rowStart + 1;
+            while (rowEnd < childCount &&
+                   Mathf.Approximately(ButtonPanel.GetChild(rowEnd).GetComponent<RectTransform>().anchoredPosition.y, rowY))
+            {
+                rowEnd++;
+            }
+
+            CenterRow(rowStart, rowEnd);
+            rowStart = rowEnd;
+        }
+	}
+
+    /// <summary>
+    /// Shifts the buttons from start up to (not including) end by the same amount so that they sit
+    /// in the middle of a 1200-wide panel.
+    /// </summary>
+    void CenterRow(int start, int end)
+	{
         // Center
-        float buttonWidth = (ButtonPanel.GetChild(0).GetComponent<RectTransform>().sizeDelta.x + buttonPaddingX) * ButtonPanel.childCount - buttonPaddingX;
+        float buttonWidth = (ButtonPanel.GetChild(start).GetComponent<RectTransform>().sizeDelta.x + buttonPaddingX) * (end - start) - buttonPaddingX;
 		float width = 1200;
         float extra = (width - buttonWidth)/2 - 5; // the row starts 5 in (currX)
-        for (int i = 0; i < ButtonPanel.transform.childCount; i++)
+        for (int i = start; i < end; i++)
         {
             var child = ButtonPanel.GetChild(i).GetComponent<RectTransform>();
             var pos = child.localPosition;
@@ -127,6 +151,7 @@
 		}
 
         // position building buttons
+        // All buttons in one row share currY; CenterButtons finds the rows by it.
 		if(currX + buttonSize.x > tabSize.x) 
 		{
 			currX = 5;
